Several wall editor tests each check a handful of unrelated jobs in a row. When an early check fails, everything after it goes unchecked, and the test's name no longer says which job broke. Please give the window quota, spare output, window quality, bezel, alias, label, lock, hide, display library, source library and stored source checks their own tests, each starting from its own fresh program. Keep every existing check. Locking and hiding should each be shown to take a selected window out of the selection and keep it out. Some test names will change.

The weakness is in how the checks are chained. After the assertion that UsedBandwithValue is above zero, the same test goes on to drop windows until none is free, then changes the resolution of a spare output, then sets a WDPQ of 1024, then reads bezels in two pixel modes. None of these needs the result of the one before it. They share a method only because the wall is already set up.

xUnit stops a test at its first failed assertion, so the order hides information. Suppose a change lets one drop too many through and the window count reads one higher than the stored windows value. Under the present lines the run stops there, and nobody learns whether 1024 still yields 1024 by 640 or whether the bezel still reads 10000. With separate tests the count fails under a name about drops, and the other two results are still reported.

The window test has the same shape. It moves, resizes and rotates, sets an alias, asserts the alias among the geometry checks, tries an alias already in use, tries an overlong label, and finally locks and hides. MoveResizeRotateLockHideAndRelabelAWindow is a fair summary of the body, but as the name of a failure it says very little. I keep the geometry under MoveResizeAndRotateAWindow and let alias, label, locking and hiding each stand alone.

The lock and hide part also has a real gap, not just an awkward layout. Its comment says that a locked or hidden item leaves the selection and cannot be picked again. For locking, only the first half is asserted: the selection is empty, but SelectAll is never run while the item is locked. For hiding, only the second half is asserted, because the lock step has already emptied the selection by the time Visible becomes false.

Counting the selection shows it. In the present lines the window is selected, Locked = true brings the selection to empty, Locked = false follows, and Visible = false then acts on a window that is most likely not selected any more. If hiding forgot to deselect, nothing here would notice. In the new hiding test the window is selected and confirmed to be in SelectedItems, Visible = false must empty the selection, and SelectAll must still leave the window out.

Both new tests assert Contains before they lock or hide. Without that, Assert.Empty could pass simply because the selection message had no effect. The locking test also unlocks the window at the end and expects SelectAll to pick it, which ties the earlier exclusion to the lock rather than to something else about the item. These stricter checks rest on the rule the comment already states, so if one fails it probably points to a fault in the editor and not in the test.

For the wall checks I want the starting state to stay as it is today: second wall current, one display and one window on it. The small helper StartOnSecondWallAsync starts offline and picks VideoWalls[1], and each test then calls AddDisplayAndWindow. Moving these checks to the first wall would be shorter, but the two walls may not offer the same outputs, and I have no reason to bring that question into a change about structure.

The bezel test needs the output object itself. It therefore takes AvailableOutputs[0] before the drop, since that is the output about to be placed. The spare output test does the opposite and asks for AvailableOutputs[0] after the drop, so that it gets one still on no wall, which is the case its comment describes.

The equipment library test is the longest chain. It saves a display, refuses a duplicate, assigns, abandons a change, renames, deletes, then does most of that again for a source, and ends by deserialising a stored source from XML. A failure in the display rename would hide everything about sources. I cut it into four: the saved display and its duplicate, the assigned display, the source, and the stored XML.

Both display tests need a projector in the library first, so CreateProjectorAsync opens the list through AddDisplay, saves the projector and returns the list view model. It returns the list rather than the row, because each test can look its row up by name and the assertions stay readable where they are used. I do not do the same for sources, as only one test creates one.

Cleaning up needs care. The assertion on a freshly constructed EquipmentManagerService shows that a saved display outlives the instance that saved it. The duplicate test used to rely on the later delete in the same method, so it now deletes its own display and asserts that it is gone. A test that fails halfway still leaves its entry behind, exactly as now, but the GUID in each name keeps that entry from matching another test's queries.

The Confirm answer was another hidden link: it was set before the display delete, and its comment says it also holds for the source delete below. Once those are different tests with different harnesses that is no longer true, so the source test sets Confirm itself just before its delete and the comment loses its second sentence. The source also gets a name beginning with "Camera", since "Projector" was only left over from the display half.

The stored source test hardly needs a program: it deserialises an element whose resolution is 1920x1080p60 and expects 1920 by 1080. I still start it offline like the others, because the equipment model may resolve services while it reads the resolution, and depending on whichever test happened to run earlier would be worse than one extra start.

The price is more program starts, so the class takes somewhat longer to run. I accept that for tests that can fail independently. I leave the edge blend and cut to black tests whole: there the later steps probably do build on the earlier ones, and separating them would risk losing a combination that is checked today. What the finished work should pin down is simple: every old assertion still runs somewhere, and locking and hiding each prove both halves of their rule.

@@ -116,6 +116,29 @@
             return shown;
         }
 
+        /// <summary>The program started on the file with its second wall picked, nothing dropped on it yet.</summary>
+        private async Task<VideoWallViewModel> StartOnSecondWallAsync()
+        {
+            var page = await StartOfflineAsync();
+            // The file-based start leaves the first wall current, so the second is picked here.
+            page.CurrentVideoWall = page.VideoWalls[1];
+            return page.CurrentVideoWall;
+        }
+
+        /// <summary>Opens the display library from the wall and saves a new projector in it under the name.</summary>
+        private async Task<EquipmentDisplayListViewModel> CreateProjectorAsync(VideoWallViewModel wall, string name)
+        {
+            await wall.RunAsync("AddDisplay");
+            // Each command opens a view, and the last shown view is taken as the one just opened.
+            var displays = (EquipmentDisplayListViewModel)_program.Views.Shown.Last();
+            await displays.RunAsync("CreateEquipment");
+            var details = (EquipmentDisplayDetailsViewModel)_program.Views.Shown.Last();
+            details.Item.DeviceName = name;
+            details.Item.TypeOfDisplay = DisplayType.Projector;
+            await details.RunAsync("Save");
+            return displays;
+        }
+
         /// <summary>Drops the output, then a window for the input, in the middle of the editor (the drag and drop of the trays).</summary>
         private static (EditorItem, EditorItem) AddDisplayAndWindow(VideoWallViewModel wall)
         {
@@ -171,6 +194,15 @@
             Assert.Equal(Mvx.Resolve<IEquipmentManagerService>().SourcesInventory.Single(s => s.DeviceName == input.Equipment).Width, wall.Sources.Single().Width);
             // Placing a window on the wall uses some bandwidth, so the used value is above zero.
             Assert.True(wall.UsedBandwithValue > 0);
+        }
+
+        [Fact]
+        public async Task DropsAddNoWindowOnceNoneIsFree()
+        {
+            var wall = await StartOnSecondWallAsync();
+            AddDisplayAndWindow(wall);
+            var configuration = Mvx.Resolve<IConfigurationService>().Configuration;
+            var input = wall.Inputs[0];
 
             // Once every window is on a wall, a further drop adds none.
             while (configuration.NextFreeWindowFor(wall.WallCanvas) != null)
@@ -180,6 +212,15 @@
             var windows = wall.WallCanvas.WindowList.Count;
             wall.GetNewWindowforInput(input, 100000, 100000);
             Assert.Equal(windows, wall.WallCanvas.WindowList.Count);
+        }
+
+        [Fact]
+        public async Task AnOutputOnNoWallKeepsItsCentreWhenItsResolutionChanges()
+        {
+            var wall = await StartOnSecondWallAsync();
+            // The first available output goes on the wall; the next one is the spare below.
+            AddDisplayAndWindow(wall);
+            var configuration = Mvx.Resolve<IConfigurationService>().Configuration;
 
             // An output on no wall yet (no pixel pitch) keeps its canvas size and centre when its resolution changes.
             var spare = (VideoOutputConnector)wall.AvailableOutputs[0];
@@ -196,11 +237,28 @@
             // After the change, the canvas width equals the new HActive and the canvas centre
             // keeps its earlier value.
             Assert.Equal((spare.Resolution.HActive, centre), (spare.CanvasWidth, spare.CanvasCenterX));
+        }
+
+        [Fact]
+        public async Task AWindowsQualityHeightPairsWithItsWidth()
+        {
+            var wall = await StartOnSecondWallAsync();
+            var (_, item) = AddDisplayAndWindow(wall);
+            var window = (Window)item.Item;
 
             // An HQ window's height pairs with its width as EHQ's does.
             window.WDPQ = 1024;
             // A WDPQ of 1024 yields 1024 by 640, a ratio of 1.6.
             Assert.Equal((1024, 640), (window.HorzontalQuality, window.VerticalQuality));
+        }
+
+        [Fact]
+        public async Task BezelsReadBackAndCountInTheOuterSize()
+        {
+            var wall = await StartOnSecondWallAsync();
+            // Taken before the drop: the first available output is the one that goes on the wall.
+            var output = wall.AvailableOutputs[0];
+            AddDisplayAndWindow(wall);
 
             // A bezel reads back as written, and in canvas points a display's outer size takes its bezels in too.
             var (display, mode) = (wall.Displays.Single(), wall.EditorPixelMode);
@@ -220,7 +278,7 @@
         }
 
         [Fact]
-        public async Task MoveResizeRotateLockHideAndRelabelAWindow()
+        public async Task MoveResizeAndRotateAWindow()
         {
             // Each test below works on the first wall, the current one after the file-based start.
             var wall = (await StartOfflineAsync()).CurrentVideoWall;
@@ -242,11 +300,20 @@
             // that the aspect ratio carries the change over to the height.
             wall.WidthWithBezels = item.WidthWithBezels / 2;
             wall.ItemRotation = 45;
-            window.Alias = "Lectern";
 
             Assert.Equal(window.PhysicalWidth, item.Width);
             Assert.Equal(item.Width * item.AspectRatio, item.Height, 0);
             Assert.Equal(45, window.RotateDeg);
+        }
+
+        [Fact]
+        public async Task AWindowTakesANewAliasButNotOneInUse()
+        {
+            var wall = (await StartOfflineAsync()).CurrentVideoWall;
+            var (_, item) = AddDisplayAndWindow(wall);
+            var window = (Window)item.Item;
+
+            window.Alias = "Lectern";
             Assert.Equal("Lectern", item.Alias);
             // An alias in use elsewhere is refused, also when typed twice: shown once with its error, then the window's own.
             var taken = wall.Inputs[0].Alias;
@@ -254,6 +321,14 @@
             window.Alias = taken;
             Assert.Equal(taken, window.Alias);
             Assert.Equal("Lectern", window.Alias);
+        }
+
+        [Fact]
+        public async Task AWindowKeepsItsLabelWhenTheNewOneIsTooLong()
+        {
+            var wall = (await StartOfflineAsync()).CurrentVideoWall;
+            var (_, item) = AddDisplayAndWindow(wall);
+            var window = (Window)item.Item;
 
             // A label longer than 20 characters is refused and the window keeps its label.
             item.WindowLabel.LabelText = "Main";
@@ -262,20 +337,47 @@
             item.WindowLabel.LabelText = "A label that is far too long";
             Assert.Equal("Main", window.LabelText);
             Assert.True(item.WindowLabel.HasErrors);
-
-            // A locked or hidden item leaves the selection and cannot be picked again.
+        }
+
+        [Fact]
+        public async Task ALockedWindowLeavesTheSelectionUntilUnlocked()
+        {
+            var wall = (await StartOfflineAsync()).CurrentVideoWall;
+            var (_, item) = AddDisplayAndWindow(wall);
+            Select(item);
+            // The window must be selected first, or the empty selection below would prove nothing.
+            Assert.Contains(item, wall.SelectedItems);
+
             item.Locked = true;
             // Locking the only selected item empties the selection. With the one window locked,
             // AllSourcesLocked is true.
             Assert.Empty(wall.SelectedItems);
             Assert.True(wall.AllSourcesLocked);
-            item.Locked = false;
-            // The item is unlocked again so that hiding it alone is what keeps SelectAll from
-            // picking it.
-            item.Visible = false;
+            // While it is locked, SelectAll passes it over.
             await wall.RunAsync("SelectAll");
             Assert.DoesNotContain(item, wall.SelectedItems);
+
+            // Unlocked, it can be picked again, so the lock alone kept it out.
+            item.Locked = false;
+            await wall.RunAsync("SelectAll");
+            Assert.Contains(item, wall.SelectedItems);
+        }
+
+        [Fact]
+        public async Task AHiddenWindowLeavesTheSelectionAndCannotBePicked()
+        {
+            var wall = (await StartOfflineAsync()).CurrentVideoWall;
+            var (_, item) = AddDisplayAndWindow(wall);
+            Select(item);
+            Assert.Contains(item, wall.SelectedItems);
+
+            // The window is never locked here, so hiding it is what empties the selection.
+            item.Visible = false;
+            Assert.Empty(wall.SelectedItems);
             Assert.False(wall.AllSourcesVisible);
+            // While it is hidden, SelectAll passes it over.
+            await wall.RunAsync("SelectAll");
+            Assert.DoesNotContain(item, wall.SelectedItems);
         }
 
         [Fact]
@@ -608,22 +710,13 @@
         }
 
         [Fact]
-        public async Task EquipmentLibraryCreatesEditsAssignsAndDeletesDisplaysAndSources()
+        public async Task EquipmentLibraryKeepsOneDisplayPerName()
         {
             var wall = (await StartOfflineAsync()).CurrentVideoWall;
             var equipment = Mvx.Resolve<IEquipmentManagerService>();
-            // A GUID in the name makes the name-based Single and StartsWith queries match only
-            // entries this test creates.
+            // A GUID in the name makes the queries by name match only entries this test creates.
             var name = "Projector " + Guid.NewGuid();
-            await wall.RunAsync("AddDisplay");
-            // Each command opens a view, and the last shown view is taken as the one just opened.
-            var displays = (EquipmentDisplayListViewModel)_program.Views.Shown.Last();
-
-            await displays.RunAsync("CreateEquipment");
-            var details = (EquipmentDisplayDetailsViewModel)_program.Views.Shown.Last();
-            details.Item.DeviceName = name;
-            details.Item.TypeOfDisplay = DisplayType.Projector;
-            await details.RunAsync("Save");
+            var displays = await CreateProjectorAsync(wall, name);
             var row = displays.DisplaysInventory.Single(r => r.Item.DeviceName == name);
             // A freshly constructed EquipmentManagerService also lists the saved name, so Save
             // reaches past the service instance in use.
@@ -631,11 +724,27 @@
 
             // A second display under a name already in use is not kept.
             await displays.RunAsync("CreateEquipment");
-            details = (EquipmentDisplayDetailsViewModel)_program.Views.Shown.Last();
+            var details = (EquipmentDisplayDetailsViewModel)_program.Views.Shown.Last();
             details.Item.DeviceName = name;
             await details.RunAsync("Save");
             // The duplicate save leaves exactly one display with the name.
             Assert.Single(equipment.DisplaysInventory, d => d.DeviceName == name);
+
+            // A saved display outlives the service instance, so the test deletes its own.
+            _program.Dialogs.Confirm = message => true;
+            await row.RunAsync("DeleteDevice");
+            Assert.DoesNotContain(equipment.DisplaysInventory, d => d.DeviceName == name);
+        }
+
+        [Fact]
+        public async Task AnOutputFollowsItsAssignedDisplayThroughRenameAndDelete()
+        {
+            var wall = (await StartOfflineAsync()).CurrentVideoWall;
+            var equipment = Mvx.Resolve<IEquipmentManagerService>();
+            // The GUID keeps the Single and StartsWith queries to this test's own display.
+            var name = "Projector " + Guid.NewGuid();
+            var displays = await CreateProjectorAsync(wall, name);
+            var row = displays.DisplaysInventory.Single(r => r.Item.DeviceName == name);
 
             await row.RunAsync("AssignDevice");
             var assign = (AddDisplayViewModel)_program.Views.Shown.Last();
@@ -647,7 +756,7 @@
 
             // An edit closed without saving leaves the listed display as it was.
             await row.RunAsync("EditDevice");
-            details = (EquipmentDisplayDetailsViewModel)_program.Views.Shown.Last();
+            var details = (EquipmentDisplayDetailsViewModel)_program.Views.Shown.Last();
             details.Item.DeviceName = name + " C";
             await details.RunAsync("Close");
             Assert.Single(equipment.DisplaysInventory, d => d.DeviceName == name);
@@ -661,13 +770,21 @@
             // StartsWith matches the renamed row, whose name now ends in " B".
             row = displays.DisplaysInventory.Single(r => r.Item.DeviceName.StartsWith(name));
 
-            // Confirm answers true, so the delete goes ahead. That answer still holds for the
-            // source delete below.
+            // Confirm answers true, so the delete goes ahead.
             _program.Dialogs.Confirm = message => true;
             await row.RunAsync("DeleteDevice");
             Assert.DoesNotContain(equipment.DisplaysInventory, d => d.DeviceName.StartsWith(name));
             // Deleting the display sets the output's Equipment to "Off".
             Assert.Equal("Off", output.Equipment);
+        }
+
+        [Fact]
+        public async Task EquipmentLibraryCreatesEditsAssignsAndDeletesSources()
+        {
+            var wall = (await StartOfflineAsync()).CurrentVideoWall;
+            var equipment = Mvx.Resolve<IEquipmentManagerService>();
+            // The GUID keeps the Single and StartsWith queries to this test's own source.
+            var name = "Camera " + Guid.NewGuid();
 
             await wall.RunAsync("AddSource");
             var sources = (EquipmentSourcesListViewModel)_program.Views.Shown.Last();
@@ -698,8 +815,18 @@
             // A second save under the same name replaces the stored definition, so the new preview
             // type is read back from the inventory.
             Assert.Equal(PreviewVideoType.Sports, equipment.SourcesInventory.Single(d => d.DeviceName.StartsWith(name)).PreviewVideoType);
+            // Confirm answers true, so the delete goes ahead.
+            _program.Dialogs.Confirm = message => true;
             await sources.SourcesInventory.Single(r => r.Item.DeviceName.StartsWith(name)).RunAsync("DeleteDevice");
             Assert.DoesNotContain(equipment.SourcesInventory, d => d.DeviceName.StartsWith(name));
+        }
+
+        [Fact]
+        public async Task AStoredSourceTakesMissingPixelSizesFromItsResolution()
+        {
+            // Started like the other tests, so that any service the equipment model resolves is
+            // there whichever test runs first.
+            await StartOfflineAsync();
 
             // A source stored without its pixel sizes takes them from its resolution.
             var stored = ObjectCreator.Create<EquipmentSource>();
